When the sign-up form rejects an entry, either in its own checks or because the server refuses the account, the user gets a message. After dismissing it they are left on the bare form and must find and tap the field at fault themselves. Closing the message should take them straight into typing in that field: email, password, password confirmation (when the two differ) or secret answer. Where no typed field is to blame (no question chosen, server code 2, the generic error), the form should simply become usable again, as now. Messages and check order stay as they are.

The form has two places that tell the user something is wrong. OnPressedSend walks through its checks and raises a dialog for the first that fails, and OnCreateQuizAccountComplete does the same for the codes the server sends back. In both, each error branch loads the dialog prefab, sets a message, asks for auto destroy and registers a close callback. That callback only ever does one thing, ChangeState(STATE.MAIN).

So the branch knows precisely which field is at fault, says so in words, and then throws that knowledge away. On a small touch screen the user reads the message, taps OK, looks for the field, taps it, and only then gets a keyboard. The form could make that last step itself, because it already has a handler per field that opens the right keyboard.

Take an email of "a@example.com" and a password of "abc". The email length is above zero, so the first check passes; the password label holds three characters, and 3 is less than 6, so ADVANCED_ERROR_PASSWORD is shown. Today closing it enables the buttons and nothing more. With the new code the same dialog appears, and closing it calls OnPressedPassword, which puts the user in front of the password keyboard.

The server side behaves alike. For a result of -7 the present code shows ADVANCED_ERROR_ALREADY_MAIL and goes back to MAIN. The new code shows the same message and then runs OnPressedMail. Since each handler opens with the field's current text as the default, the user can correct the rejected address instead of typing it all again. Code -4 also leads to the email and -5 leads to the password.

Ten branches differ only in their message and, from now on, in where they lead. Writing the follow-up into ten copies of the same callback would make them drift apart sooner or later, so I put the dialog into one private method, ShowErrorDialog. It takes the string id and the handler to run after closing. Each branch becomes a single line that reads as a pair: this message, that field.

For the destination I consider an enum of fields with a switch that opens the matching keyboard. It would be one more list to keep in step with the handlers, and it would add nothing, since the handlers themselves already identify the fields. Passing the method directly is shorter and the compiler checks it. The handlers have an EX2D_Button parameter, but none of them reads it, so the dialog can pass null. I write that down in the comment above OnPressedMail, because someone who later starts using the argument has to know about this second way in.

Some errors have no field to type in. When SelectedIndex is -1 the user has to pick a question, and the selector is not a keyboard field; I know of no call that would open it on the user's behalf, so I do not invent one. Result 2 and the generic negative result do not point at an entry either. For these three, ShowErrorDialog gets null and falls back to ChangeState(STATE.MAIN), which is exactly what happens today.

The mismatch case needs a decision. With "abc123" and "abc124" the comparison is not zero, and the code cannot tell which copy has the typo. I choose the confirmation, because its only purpose is to repeat the first one. If the first entry was the wrong one, the user closes the keyboard and taps the other field, which costs no more than a wrong guess in the opposite direction would.

Code -5 has a follow-on effect. After the server refuses a password, the user types a new one and the confirmation still holds the old text. The next press of Send then fails the comparison, and closing that dialog opens the confirmation keyboard. The two steps follow on without any extra rule, so I do not chain keyboards or clear the second password on my own account.

The button state needs care, because the form sits in REQ while the dialog is up. In the null case ShowErrorDialog must restore MAIN itself. In the other case it must not, since the handler disables the buttons anyway and its keyboard callback undoes that when typing ends. Setting MAIN first and then opening the keyboard would only switch the buttons on and straight off again, so the two paths are an if and an else.

There is no danger of trapping the user in a loop. The keyboard opens once per dismissed dialog, and a new dialog needs a new press of Send or a new server answer. Once the keyboard is closed, even without any change, the form is back in MAIN and the other buttons work, the back button included.

One thing I still have to check on a device is the timing. The keyboard is now created inside the dialog's close callback, while the dialog is also due to destroy itself. The delegate's name suggests that it runs once closing has finished, so the two probably do not overlap on screen, but that depends on DialogManager and deserves a look.

What the rest of the program relies on does not move. AdvancedManager calls Open with a callback and acts on RESULT.COMPLETE, and neither is touched. The order of the checks, the limit of 6, the string ids and the server codes are the same as before. The comments that promise a return to MAIN after every error would become false, so I reword them, along with the overview at the top.

A test should pin down the pairing of error and destination. An empty email, a three-character password, differing passwords and an empty answer should each end in the keyboard of the matching field, with the mismatch going to the confirmation. Results -4 and -7 should lead to the email and -5 to the password. An unselected question, result 2 and something like -1 should open no keyboard and leave the buttons enabled. Each case should also confirm that the message is the one shown today.

@@ -5,7 +5,9 @@
  * Each field button opens an on-screen Keyboard child and writes the typed text back when it
  * returns. OnPressedSend checks the fields in a fixed order and shows a dialog for the first one
  * that fails. Otherwise it sends the request, and OnCreateQuizAccountComplete turns the server's
- * code into an error dialog or a success dialog that ends in Close(COMPLETE).
+ * code into an error dialog or a success dialog that ends in Close(COMPLETE). Dismissing an error
+ * dialog opens the keyboard of the field at fault, or only re-enables the buttons when the error
+ * does not belong to a typed field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +89,9 @@
 
 	/// <summary>
 	/// All four field handlers share this pattern: disable the buttons, load a keyboard under this
-	/// object, open it, and undo both in its callback.
+	/// object, open it with the field's current text as the default, and undo both in its callback.
+	/// None of them reads the button argument, because ShowErrorDialog also calls them, with null,
+	/// to take the user back to a rejected field.
 	/// </summary>
 	private void OnPressedMail (EX2D_Button button) {
 		// The buttons are swept before the keyboard becomes a child here, so any EX2D_Button on
@@ -207,52 +211,45 @@
 	}
 
 	/// <summary>
+	/// Shows the message for text_id with an OK button. When the dialog has closed,
+	/// onPressedField is run as if the user had pressed that field, so its keyboard opens at once.
+	/// Pass null when no typed field is to blame; the form then just goes back to MAIN.
+	/// </summary>
+	private void ShowErrorDialog (string text_id, System.Action<EX2D_Button> onPressedField) {
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		
+		DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString(text_id));
+		DialogManager.GetInstance().SetAutoDestroy(true);
+		DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int result) => {
+			if (onPressedField != null) {
+				// The handler keeps the buttons disabled and returns to MAIN when its keyboard
+				// closes, so MAIN must not be set here as well.
+				onPressedField(null);
+			} else {
+				ChangeState(STATE.MAIN);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Buttons stay disabled in REQ until a dialog closes or the request completes; each failed
-	/// check's dialog puts the form back into MAIN.
+	/// check's dialog leads on to the keyboard of the field that failed. The secret question has no
+	/// keyboard, so its dialog puts the form back into MAIN.
 	/// </summary>
 	private void OnPressedSend (EX2D_Button button) {
 		ChangeState(STATE.REQ);
 		
 		if (m_TextMail.Text.Length <= 0) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_MAIL"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int result) => {
-				ChangeState(STATE.MAIN);
-			});
+			ShowErrorDialog("ADVANCED_ERROR_MAIL", OnPressedMail);
 		} else if (m_TextPassword.Text.Length < 6) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_PASSWORD"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int result) => {
-				ChangeState(STATE.MAIN);
-			});
+			ShowErrorDialog("ADVANCED_ERROR_PASSWORD", OnPressedPassword);
 		} else if (string.CompareOrdinal(m_Password, m_Password2) != 0) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int result) => {
-				ChangeState(STATE.MAIN);
-			});
+			// Either copy may hold the typo; the confirmation is the one offered for retyping.
+			ShowErrorDialog("ADVANCED_ERROR_PASSWORD_COMPARE", OnPressedPassword2);
 		} else if (m_SecretQuestion.SelectedIndex == -1) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_SECRET_Q"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int result) => {
-				ChangeState(STATE.MAIN);
-			});
+			ShowErrorDialog("ADVANCED_ERROR_SECRET_Q", null);
 		} else if (m_TextSecretAnswer.Text.Length == 0) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_SECRET_A"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int result) => {
-				ChangeState(STATE.MAIN);
-			});
+			ShowErrorDialog("ADVANCED_ERROR_SECRET_A", OnPressedSecretAnswer);
 		} else {
 
 			// The index is sent one-based: the third question, SelectedIndex 2, is sent as 3. Both
@@ -263,51 +260,22 @@
 
 	/// <summary>
 	/// Codes 2, -4, -5 and -7 each get their own message; any other negative code gets the generic
-	/// error. Every error dialog returns the form to MAIN.
+	/// error. The dialogs for -4 and -7 lead on to the email keyboard and the one for -5 to the
+	/// password keyboard; the others return the form to MAIN.
 	/// </summary>
 	private void OnCreateQuizAccountComplete (int result) {
 		// 2 is tested before the non-negative success branch, so without this check it would count
 		// as success.
 		if (result == 2) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_ALREADY"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int _result) => {
-				ChangeState(STATE.MAIN);
-			});
+			ShowErrorDialog("ADVANCED_ERROR_ALREADY", null);
 		} else if (result == -4) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_INVALID_MAIL"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int _result) => {
-				ChangeState(STATE.MAIN);
-			});
+			ShowErrorDialog("ADVANCED_ERROR_INVALID_MAIL", OnPressedMail);
 		} else if (result == -5) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_INVALID_PASSWORD"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int _result) => {
-				ChangeState(STATE.MAIN);
-			});
+			ShowErrorDialog("ADVANCED_ERROR_INVALID_PASSWORD", OnPressedPassword);
 		} else if (result == -7) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_ALREADY_MAIL"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int _result) => {
-				ChangeState(STATE.MAIN);
-			});
+			ShowErrorDialog("ADVANCED_ERROR_ALREADY_MAIL", OnPressedMail);
 		} else if (result < 0) {
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			
-			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR"));
-			DialogManager.GetInstance().SetAutoDestroy(true);
-			DialogManager.GetInstance().SetOnCloseCompleteDelegate( (int _result) => {
-				ChangeState(STATE.MAIN);
-			});
+			ShowErrorDialog("ADVANCED_ERROR", null);
 		} else {
 			// Any zero or positive code except 2 reaches here; only the email is recorded locally,
 			// and the password is not stored.
